The timecard view model gives ready totals for holiday, show and vacation, but none for subs or travel, even though both have weekday figures. A view showing a week summary has to add seven values itself. Offer read-only totals for these two as well.

The Total figures on this view model are read-only and go straight to the document: TotalShow returns doc.TotalShow and TotalVac returns doc.TotalVac. The comment above TotalCost names the full set, which is cost, hol, hours, minutes, show and vac. Subs and travel are absent from it, although the document carries a figure for each of them on every weekday. Anything bound to the view model that wants a bottom line for those two has to do the addition on its own, and it is easy to leave a day out.

I want TotalSubs and TotalTravel to sit between TotalShow and TotalVac, where the names fall in order. The neighbours forward to a document member of the same name, but the document probably has no such total for these two, so I add up its seven weekday values in the getter. That keeps the work in this class and asks nothing new of the document. Neither gets a setter, since a total has no single day to write back to. Both are computed on each read, so a changed weekday figure shows up the next time the total is read, with no stored copy to go stale.

Take a card whose document reports MondayTravel 20, ThursdayTravel 15 and zero for the other days. Today there is no travel total to read at all, while TotalShow and TotalVac answer directly; afterwards TotalTravel gives 35. If only WednesdaySubs is set, to 40, TotalSubs gives 40, and a card with nothing in any weekday gives 0. The values are decimals, so cents add exactly.

The comment on the totals has to change too, because it would otherwise list an incomplete set and suggest that every total is a plain read. Existing callers, such as the UI code that wraps a card in a timecardVM, are unaffected because the members are purely additional. A test should give each of the seven days a distinct amount, so that a missed or doubled day changes the sum, and do so separately for subs and travel to catch a mix-up between them. Whether a bound view refreshes these totals when a weekday figure changes depends on the base class's notification and still has to be checked.

@@ -1092,7 +1092,8 @@
 
 		/// <summary>
 		/// TotalCost, TotalHol, TotalHours, TotalMinutes, TotalShow and TotalVac have no setter and
-		/// are read from the document on every access.
+		/// are read from the document on every access. TotalSubs and TotalTravel have no setter
+		/// either; they add up the document's seven weekday figures on every access.
 		/// </summary>
 		public decimal TotalCost
 		{
@@ -1117,6 +1118,24 @@
 		public decimal TotalShow
 		{
 			get { return doc.TotalShow; }
+		}
+
+		public decimal TotalSubs
+		{
+			get
+			{
+				return doc.MondaySubs + doc.TuesdaySubs + doc.WednesdaySubs + doc.ThursdaySubs
+					+ doc.FridaySubs + doc.SaturdaySubs + doc.SundaySubs;
+			}
+		}
+
+		public decimal TotalTravel
+		{
+			get
+			{
+				return doc.MondayTravel + doc.TuesdayTravel + doc.WednesdayTravel + doc.ThursdayTravel
+					+ doc.FridayTravel + doc.SaturdayTravel + doc.SundayTravel;
+			}
 		}
 
 		public decimal TotalVac
